Confirming a combine base runs through two near-identical private routines, one for cards and one for gadgets. Each repeats a null check already settled by the caller, as well as the switch to the combine screen. A change to the confirm step therefore has to be made twice and can drift. Have that step stated once, with cards, gadgets, null and other types behaving exactly as today.

OnConfirmEntry takes an AEntityData_Leveled, checks it for null, tests whether it is a UserCard or a UserGadget, and hands it to OnConfirmEntry_Card or OnConfirmEntry_Gadget. Those two differ only in parameter type. Each checks for null again, stores its argument in CurrentCombineBase and calls ReplaceMenu with Combine_Combine. The comment explaining why the base must be stored before the menu swap sits only in the card routine, so someone reading the gadget one gets no hint that the order matters. That is how the two could drift apart.

None of the null checks is needed. In C#, an is test on null yields false, so a null modelData fails both type tests without an outer guard. Once a type test has passed, the matching as cast returns the same object, so the inner checks cannot fail either. This assumes the model classes are plain data that do not overload equality with null, which is probably so but worth a quick check in a Unity project. With the guards gone, each private routine holds one distinct statement, the assignment, and that fits directly in its branch of OnConfirmEntry.

I keep the two branches and put a return in a final else, so the menu swap is written once below them and is reached only after a base has been stored. Joining both type tests with an or and assigning modelData directly would be shorter still. However, it relies on CurrentCombineBase accepting an AEntityData_Leveled, and the present code only shows it accepting the two concrete types. Keeping the casts assigns the same static types as now. A shared helper for just the ReplaceMenu call would leave both routines and their redundant checks standing.

Take a UserGadget. Today it passes the outer check, fails the card test, passes the gadget test, enters OnConfirmEntry_Gadget, passes another null check, is stored, and the menu is replaced. With the new flow it fails the card test, passes the gadget test, is stored, and falls through to the single ReplaceMenu call. Take null: today the outer check skips everything, so CurrentCombineBase and the menu are untouched. In the new flow both tests are false and the method returns, leaving both untouched as well. A leveled entity of some third type ends the same way in either form.

OnConfirmEntry stays public with the same signature, which matters because the confirmation pop-up probably calls it, possibly through a scene binding. The controller is also referred to by its class name in a scene table, and that name does not change. The ordering comment moves to the shared call so it covers both kinds. A test should pin four inputs: a card and a gadget each become the current base before exactly one switch to Combine_Combine, while null and an unrelated leveled type leave a previously stored base in place and trigger no switch.

@@ -127,36 +127,21 @@
     /// </summary>
     public void OnConfirmEntry(AEntityData_Leveled modelData)
     {
-        if (modelData != null)
+        if (modelData is UserCard)
         {
-            if (modelData is UserCard)
-            {
-                OnConfirmEntry_Card(modelData as UserCard);
-            }
-            else if (modelData is UserGadget)
-            {
-                OnConfirmEntry_Gadget(modelData as UserGadget);
-            }
+            WebModelData.GetInstance.CurrentCombineBase = modelData as UserCard;
         }
-    }
+        else if (modelData is UserGadget)
+        {
+            WebModelData.GetInstance.CurrentCombineBase = modelData as UserGadget;
+        }
+        else
+        {
+            return;
+        }
 
-    private void OnConfirmEntry_Card(UserCard userCard)
-    {
-        if (userCard != null)
-        {
-            // Set before the menu swap so the combine screen's refresh on activation finds this
-            // base.
-            WebModelData.GetInstance.CurrentCombineBase = userCard;
-            UIMenuManager.GetInstance.ReplaceMenu(UIMenuDefinitions.Menu.Combine_Combine);
-        }
-    }
-
-    private void OnConfirmEntry_Gadget(UserGadget userGadget)
-    {
-        if (userGadget != null)
-        {
-            WebModelData.GetInstance.CurrentCombineBase = userGadget;
-            UIMenuManager.GetInstance.ReplaceMenu(UIMenuDefinitions.Menu.Combine_Combine);
-        }
+        // The base is set before the menu swap so the combine screen's refresh on activation
+        // finds it.
+        UIMenuManager.GetInstance.ReplaceMenu(UIMenuDefinitions.Menu.Combine_Combine);
     }
 }
